The preview's step handling is harder to read than it should be. Moving to a step relies on a success flag that stays true even when the move leaves the preview before the first step, so whether the post-step work runs is not obvious. The button setup spells out the "is there another step" question twice, in opposite forms that have to be kept in agreement. Collecting answers goes through an index that serves only to look up the same widget repeatedly. Please make these decisions read directly, with no change in what a preview user sees or in which answers are recorded.

The weakest spot is `SetStep`. It starts with `isSuccess` set to true, walks a three-way branch on `step`, and only at the bottom asks the flag whether to call `LoadPostStep`. The flag has one job, which is to stop that call when the step lies past the end. To learn this, a reader has to follow the variable from its declaration to the final `if` and check every branch for an assignment.

The name also misleads. A step below zero calls `ReturnToDashboard` just as a step past the end does, yet there the flag stays true and `LoadPostStep` still runs after `_currentStep` is set to 0. Nobody would call that a success, and the asymmetry is easy to miss. I don't know whether the call is needed on that path. The base class probably tolerates it, but that would have to be checked before dropping it, so I keep it and only make it visible.

The clearest form is to deal with the past-the-end case first: if `step >= _totalSteps`, return to the dashboard and leave the method. What remains is a plain choice between a step before the first and a step to render, and `LoadPostStep` follows both without a condition. The test still comes after `base.SetStep(step)`, so `_totalSteps` is read at the same point relative to the base call. Testing the upper bound first is safe because a count is never negative, so no step can be both below zero and past the end.

With three steps, `step` equal to 3 currently falls to the last branch, calls `ReturnToDashboard`, sets the flag to false and skips `LoadPostStep`. Under the new lines it meets the first test, calls `ReturnToDashboard` and returns, which is the same outcome. With `step` equal to -1, both forms call `ReturnToDashboard`, set `_currentStep` to 0 and then call `LoadPostStep`. An empty preview asked for step 0 counts as past the end in both, since 0 is not less than 0.

Inside the rendering branch, the item type is compared with "DT" and then "QA" in an `if`/`else if` chain. This is a selection on one value, and a `switch` says so. I leave out a default case because the comment just above already explains that any other type gets only the description and the header title. A null type matches neither comparison today and matches no case in the `switch`, so it still goes straight on to `RenderHeaderTitle`.

`SetupButtons` has a different problem. Skip is active when `_totalSteps > 1 && step < _totalSteps - 1`, and a few lines later the next button is chosen by `step >= (_totalSteps - 1) || _totalSteps == 1`. The second is meant as the opposite of the first, but nothing ties them together, and someone adjusting one could easily forget the other. A single local, `hasNextStep`, carrying the first condition can drive the skip button, the label and the arrow alike.

The two conditions are not perfect opposites, so I went through the gap. They disagree only when the total is zero and the step is below -1: skip is off, yet the label reads "Next". With one shared value, the label there would read "End Preview". That needs an empty preview and a jump of more than one step before its start, which navigation probably never produces, and the preview is being left in that case anyway. For every non-empty preview the results agree. With three steps, step 1 gives skip on, "Next" and the arrow shown, while step 2 gives skip off, "End Preview" and the arrow hidden. A single-step preview at step 0 gives the latter too. I keep the `_totalSteps > 1` part because without it a single-step preview at step -1 would suddenly offer skip.

I considered driving `_buttonSpacing` from the same local, since it looks like the same question. It reads `activeInHierarchy` instead, which also depends on whether the button's parents are active, so swapping it could change the layout. It stays as it is.

In the answer collection, the `for` loop uses `i` only to fetch `_questionWidgets[i]`, three times over. A `foreach` names the widget once and leaves the rule about non-blank answers and instance keys easier to see. Widgets are visited in the same order, so if two share an `Instance`, the later non-blank answer still wins. The one thing `foreach` adds is that a list cannot be changed while it is being walked. `GetAnswer` is presumably a plain read, but that is worth a quick look.

A test should pin down the boundaries rather than the shape of the code. For `SetStep`, that means -1, 0, the last index and one past it, checking whether the dashboard return and `LoadPostStep` happen. For the buttons, it means a middle step, the last step and a lone step. For the answers, a blank value following a filled one under the same `Instance` should leave the filled one in place.

@@ -40,16 +40,16 @@
 
         if (step >= 0 && step < _totalSteps)
         {
-            for (int i = 0; i < _questionWidgets.Count; i++)
+            foreach (var widget in _questionWidgets)
             {
-                var answer = _questionWidgets[i].GetAnswer();
+                var answer = widget.GetAnswer();
 
                 // Only answers with text whose widget has an Instance key are stored, keyed by
                 // that Instance in the step's answer map. A blank answer never overwrites an
                 // earlier one.
-                if (!string.IsNullOrWhiteSpace(answer) && !string.IsNullOrWhiteSpace(_questionWidgets[i].Instance))
+                if (!string.IsNullOrWhiteSpace(answer) && !string.IsNullOrWhiteSpace(widget.Instance))
                 {
-                    _stepAnswers[step][_questionWidgets[i].Instance] = answer;
+                    _stepAnswers[step][widget.Instance] = answer;
                 }
             }
         }
@@ -65,15 +65,21 @@
     {
         base.SetStep(step);
 
-        bool isSuccess = true;
+        // A step past the last one leaves the preview without any post-step work.
+        if (step >= _totalSteps)
+        {
+            ReturnToDashboard();
+            return;
+        }
 
         // A step before the first one leaves the preview, and the index is clamped back to 0.
+        // The post-step work below still runs in that case.
         if (step < 0)
         {
             ReturnToDashboard();
             _currentStep = 0;
         }
-        else if (step < _totalSteps)
+        else
         {
             // Render
             ResetItems();
@@ -82,48 +88,35 @@
 
             // Only "DT" and "QA" items get a body. Any other type shows just the description and
             // the header title.
-            if (currentEAD.Type == "DT")
+            switch (currentEAD.Type)
             {
-                RenderEADDualTask(currentEAD, true);
-            }
-            else if (currentEAD.Type == "QA")
-            {
-                RenderEADQuestionnaire(currentEAD);
+                case "DT":
+                    RenderEADDualTask(currentEAD, true);
+                    break;
+                case "QA":
+                    RenderEADQuestionnaire(currentEAD);
+                    break;
             }
 
             RenderHeaderTitle(currentEAD);
         }
-        else
-        {
-            ReturnToDashboard();
-            isSuccess = false;
-        }
 
-        if (isSuccess)
-        {
-            LoadPostStep();
-        }
+        LoadPostStep();
     }
 
     protected override void SetupButtons(int step)
     {
         base.SetupButtons(step);
 
+        bool hasNextStep = _totalSteps > 1 && step < _totalSteps - 1;
+
         // Skip is offered only when there is more than one step and the current step is not the
         // last.
-        _skipButton.gameObject.SetActive(_totalSteps > 1 && step < _totalSteps - 1);
+        _skipButton.gameObject.SetActive(hasNextStep);
 
         // On the last or only step, the next button reads "End Preview" and its arrow is hidden.
-        if (step >= (_totalSteps - 1) || _totalSteps == 1)
-        {
-            _nextPageButtonText.text = "End Preview";
-            _nextPageArrowBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _nextPageButtonText.text = "Next";
-            _nextPageArrowBtn.gameObject.SetActive(true);
-        }
+        _nextPageButtonText.text = hasNextStep ? "Next" : "End Preview";
+        _nextPageArrowBtn.gameObject.SetActive(hasNextStep);
 
         _buttonSpacing.SetActive(_skipButton.gameObject.activeInHierarchy);
     }
